The project file panel always shows its summary view in 8.25 point Verdana. Whatever font a host gives the view beforehand is overwritten the moment the view is assigned, so a form that needs larger or different text has to set it again after every assignment. Let the host choose the summary view's font on the panel itself, in code or in the forms designer. The choice should apply at once to a view already in place and to any view assigned later. Setting null, or resetting the property, should bring back the current Verdana, which stays the default.

The panel docks the assigned summary view to fill itself and then gives it a font built on the spot: Verdana, 8.25 points, regular. That literal sits in the middle of the assignment code, so the panel offers no say in it. It is the only look this panel imposes on the view besides the docking, and it suits one size of text only.

The awkward part is the order of events. Suppose a host sets a view's font to Tahoma 10 and then assigns the view to the panel. Under the present line the view ends up in Verdana 8.25, because the panel writes the font during the assignment. The host can only win by setting the font afterwards, and must remember to do so again each time it swaps the view. A setting held by the panel removes that trap, since the panel is what does the overwriting.

One option would be to stop assigning a font and let the view keep its own or inherit from its parent. That is less code, but it changes the look of every screen that relies on Verdana today. Another would be to assign Verdana only when the view has no font of its own, but a view's Font always returns something, inherited or not, so the panel could not tell the two cases apart cleanly. An explicit property with today's font as its default changes nothing until someone uses it.

I could also reuse the panel's own Font property as the source. It is tempting because hosts already know it, but it is an ambient value: a panel dropped on a form takes the form's font, and the view would then change without anybody asking. A separate SummaryViewFont keeps the choice deliberate.

The chosen font lives in a field that starts as the default, and the assignment code reads the field in place of the literal. With nothing set, a newly assigned view still gets Verdana 8.25 regular, with the same unit and character set. With SummaryViewFont set to Tahoma 10 beforehand, the same assignment gives the view Tahoma 10, and a second view assigned later gets it too. The default is one static instance instead of a new object per assignment. A Font is immutable, so sharing it is safe as long as nobody disposes the font they read back from a view, which would be an odd thing to do to an object they did not create.

The property also has to act on a view that is already there. If it only stored the value, setting it after the view would appear to do nothing until the next swap, and designer code that happened to set the two in the other order would give a different screen. So the setter stores the font and, when summaryViewPanel is not null, hands it over straight away. With no view assigned it just remembers the value. Child controls of the view that set a font of their own will probably keep it, as they would with today's literal.

Null needs a meaning. On an ordinary control a null Font means falling back to the parent's font, but passing that through here would bring in the ambient behaviour I want to avoid. I treat null as a request for the default, so the getter never returns null and the assignment code needs no extra check.

For the forms designer, a Font cannot be given a plain default value attribute in a tidy way, so I follow the usual pair of ShouldSerialize and Reset methods. The first compares with Equals, and Font compares by its settings, so a separately built font identical to the default does not count as a change. Forms that never touch the property therefore get no new line in their generated code. ResetSummaryViewFont goes through the property with null, which means a reset also reaches the view in place.

Ownership is worth settling. The panel does not dispose a font that is being replaced, because it was handed in by a caller who may be using it elsewhere, and a view that has since been taken out may still be drawing with it. The project file modules name this panel by its type as their default data entry panel, and probably create it without arguments, so the choice belongs in a property and not in a constructor parameter. The comment at the top of the file should mention the font as well, since it describes how the panel presents the view.

A test should pin down four things. A view assigned to a fresh panel has Verdana at 8.25 points. A font set before the assignment survives it, and also reaches a second view. A font set afterwards changes the current view immediately. Finally, setting null or calling the reset puts both the property and the current view back to the default, and setting the property on a panel with no view does not throw.

@@ -2,7 +2,8 @@
  * Shows a project file record by filling the whole panel with whichever summary view is assigned,
  * which must derive from SummaryViewProjfileBase. That view also serves as the main data-binding
  * view, and its entities are read back as ProjfileEntities. The panel adds no controls of its own,
- * and Show defers entirely to the base.
+ * and Show defers entirely to the base. The view is shown in SummaryViewFont, which is 8.25 point
+ * Verdana unless the host chooses another font.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,14 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        #region Summary View Font
+        // Shared by all panels; a Font is immutable and is never disposed here.
+        private static readonly System.Drawing.Font defaultSummaryViewFont = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
+        // Never null: the property setter turns null into the default.
+        private System.Drawing.Font summaryViewFont = defaultSummaryViewFont;
+        #endregion
+
         #region Persisted Properties
 
         protected ProjfileEntities ProjfileEntities
@@ -76,7 +85,7 @@
                     // Unlike the image panels, the view goes straight into this control's own
                     // collection rather than into a tab page.
                     this.summaryViewPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this.summaryViewPanel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                    this.summaryViewPanel.Font = this.summaryViewFont;
                     this.Controls.Add(this.summaryViewPanel);
                     // Brought to the front so the Fill-docked view sits over any other controls in
                     // this panel.
@@ -86,6 +95,42 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("The font given to the summary view that fills this panel.")]
+        public System.Drawing.Font SummaryViewFont
+        {
+            get
+            {
+                return this.summaryViewFont;
+            }
+            set
+            {
+                // Null asks for the default font, not for the ambient font of the parent.
+                if (value == null)
+                {
+                    this.summaryViewFont = defaultSummaryViewFont;
+                }
+                else
+                {
+                    this.summaryViewFont = value;
+                }
+
+                // A view already in place follows at once; a later one gets the font when it is
+                // assigned.
+                if (this.summaryViewPanel != null)
+                {
+                    this.summaryViewPanel.Font = this.summaryViewFont;
+                }
+            }
+        }
+
+        // Found by name by the forms designer, which writes the font out only when it differs
+        // from the default.
+        private bool ShouldSerializeSummaryViewFont()
+        {
+            return !this.summaryViewFont.Equals(defaultSummaryViewFont);
+        }
+
         [Browsable(false)]
         public SummaryViewProjfileBase SummaryViewProjfile
         {
@@ -110,6 +155,15 @@
          #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts the summary view back to the default font. The forms designer also uses this for
+        /// its Reset command.
+        /// </summary>
+        public void ResetSummaryViewFont()
+        {
+            this.SummaryViewFont = null;
+        }
 
         public override void Show(object primaryKeyValue)
         {
